The Oklahoma 538-H credit can come out wrong at both ends. When the amount at 0750 is smaller than one percent of the total at 0745, a negative credit is written to 0755, 9850 and 0545. When the total itself is negative, 9840 goes negative too and the credit can exceed the amount at 0750. Wanted: a credit that is never below zero and never above 0750, with 9840 never negative. The 12000 limit, the 200 maximum and ordinary results should stay as they are. A wrong figure here flows into the return.

The credit step has two branches. If line0745 is above 12000, it sets 9840, 0755, 9850 and 9855 to zero. Otherwise 9840 becomes one percent of the total, 0755 becomes the smaller of 200 and line0750 minus line9840, and 9850 copies 0755. Then POK538H is true when line9850 is positive, and line9850 is stored in mFOK51_0545 whatever its sign. So the upper end is capped at 200, but nothing holds the lower end, and nothing looks at the sign of the total.

The first consequence is a negative credit. Take a total of 10000 and 60 at 0750. Today 9840 is 100, the difference is -40, and the minimum with 200 is still -40, so -40 goes to 0755, 9850 and 0545. The existing comment even mentions the negative value and relies on it to leave POK538H false. The flag is right, but the amount is not: the form is not claimed, yet 0545 carries -40. Whatever reads 0545 probably adds it to other amounts, which would quietly cost the filer 40. With the result held at zero, all three lines hold 0 and the flag is still false.

The second consequence is less obvious. The total is built from return amounts, so losses can probably push it below zero, and the test against 12000 lets any negative total through. With a total of -5000 and 100 at 0750, 9840 becomes -50 and subtracting it adds 50, so the credit is 150 on an amount of 100. With nothing at 0750 it would even be 50, and POK538H would be true. Counting the negative total as zero for the percentage gives 9840 as 0 and a credit of 100 in the first case and none in the second.

I considered only wrapping the 0545 write in a floor, but that would leave 0755 and 9850 negative on the form, disagreeing with the amount carried forward. I also considered capping the difference at line0750 and leaving 9840 alone. That gives the right credit but still shows a negative one percent figure above it. Correcting each quantity where it is first worked out keeps the lines consistent, and 9850 and 0545 follow by being copied. I don't want to alter the stored total: a negative sum at 0745 may be a truthful figure, and only the percentage needs it to count as zero.

Since this step is being reworked anyway, I want the bounds to read as rules. The 12000 and 200 figures become named constants, and a small private helper holds the difference between zero and the maximum. Both branches end by giving 9850 the value of 0755 and setting 9855 to zero, so those two writes can sit once after the branch. In the over-limit branch 0755 is zero, so 9850 still comes out zero there. The writes keep their present sequence of 9840, 0755, 9850, 9855.

The percentage still has to go through setLong as a floating point product, because the conversion to a whole amount happens in that call. Computing it separately as a long could change how fractions are treated. I also keep using the value setLong returns for 9840 and 0755, as the present lines do, in case it differs from what is passed in. The comparison stays strictly greater than 12000, so a total of exactly 12000 still qualifies and has a 9840 of 120.

Form511Return runs this calculation through CallSub with a new instance and no arguments, and that keeps working because no constructor is introduced. The comments need attention too: the one describing a negative value becomes false, and the header should state the bounds.

Tests should pin the two faulty cases above, checking 9840, 0755, 9850, 0545 and the flag together. Beside them I would keep a normal case, a total of 10000 with 250 at 0750 giving 150, and one where the maximum applies, such as 400 at 0750 giving 200. The limit deserves both 12000 and 12001, the latter with zero on every result line. A difference of exactly zero should leave POK538H false.

@@ -1,8 +1,10 @@
 /*
  * Computes the Oklahoma 538-H credit. Federal return amounts and W-2 amounts are copied or summed
  * into mFOK51 lines, and these are added together with three entered lines into the total at 0745.
- * A credit follows only when that total is at most 12000. The result goes to mFOK51_0545 and sets
- * POK538H, which the attachment list reads.
+ * A credit follows only when that total is at most 12000. It is the part of 0750 that exceeds one
+ * percent of the total, at most 200. It is never negative and never more than 0750, even when the
+ * total is negative. The result goes to mFOK51_0545 and sets POK538H, which the attachment list
+ * reads.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
 	public class OklahomaForm538H : TaxCalculation
 	{
+		// A total at 0745 above this gives no credit.
+		private const long IncomeLimit = 12000L;
+		// The credit is never more than this.
+		private const long CreditLimit = 200L;
+
 	    public override void docalc()
 		{
 			addTitle("Oklahoma 538-H");
@@ -41,28 +48,31 @@
 			long line0750 = getLong("mFOK51_0750");
 			long line9840;
 			long line0755;
-			long line9850;
-			long line9855;
-			// Above 12000 every result line is set to zero, so there is no credit and POK538H ends
-			// up false.
-			if (line0745 > 12000L)
+			// Above the limit every result line is zero, so there is no credit and POK538H ends up
+			// false.
+			if (line0745 > IncomeLimit)
 			{
 				line9840 = setLong("mFOK51_9840", 0L);
 				line0755 = setLong("mFOK51_0755", 0L);
-				line9850 = setLong("mFOK51_9850", 0L);
-				line9855 = setLong("mFOK51_9855", 0L);
 			}
 			else
 			{
-				// For 0745 = 10000, 9840 is 100; with 0750 = 250 the credit is min(200, 150) =
-				// 150. A 0750 below 9840 gives a negative value, which leaves POK538H false.
-				line9840 = setLong("mFOK51_9840", line0745 * 0.01);
-				line0755 = setLong("mFOK51_0755", System.Math.Min(200L, line0750 - line9840));
-				line9850 = setLong("mFOK51_9850", line0755);
-				line9855 = setLong("mFOK51_9855", 0L);
+				// For 0745 = 10000, 9840 is 100; with 0750 = 250 the credit is 150, and with
+				// 0750 = 60 it is zero. A negative total counts as zero here, since a negative
+				// 9840 would raise the credit above 0750.
+				line9840 = setLong("mFOK51_9840", System.Math.Max(0L, line0745) * 0.01);
+				line0755 = setLong("mFOK51_0755", limitCredit(line0750 - line9840));
 			}
+			long line9850 = setLong("mFOK51_9850", line0755);
+			setLong("mFOK51_9855", 0L);
 			this.setBoolean("POK538H", (line9850 > 0L ? 1 : 0) != 0);
 			setLong("mFOK51_0545", line9850);
 		}
+
+		// Holds the credit between zero and CreditLimit.
+		private static long limitCredit(long amount)
+		{
+			return System.Math.Max(0L, System.Math.Min(CreditLimit, amount));
+		}
 	}
 }
